In fightspellClass, the four impacts that keep their two numbers as a min and max pair (poisonboost and the ongoing fire, magic and versus-undead damage) each carry their own copy of the same parsing and ordering rule in add_impact. A correction to that rule has to be made four times, and a slip in one copy would go unnoticed. The rule should be stated once and apply to all four. Every accepted key, stored value, return value and exception must stay as it is today, and the comments must still be true afterwards.

The branches of add_impact for poisonboost, ongfire, ongmagic and ongundead all do the same job. Each declares first and second at zero, parses det[1] and det[2], sets impact_added_ok to false if either parse fails, and otherwise stores Mathf.Min of the two in a min field and Mathf.Max in a max field. Only the pair of fields differs. Everything else is the same text at a different indentation depth.

That matters because the repeated part is a real rule and not mere plumbing. It decides that the order of the two numbers is irrelevant, that one bad number rejects the whole impact, and that a rejected impact leaves the previous pair alone. At present the full explanation of the rule sits only in the poisonboost branch, while the ongoing-damage branches follow it by repetition, with a short note and an example in the ongfire one. The ongoing-damage copies are also nested very deeply, which makes it hard to see by eye that they still agree with the first one.

I want one private method, store_range, that takes the split parts and two ref parameters, range_min and range_max. It parses both numbers, returns false without writing if either is bad, and otherwise writes the ordered pair and returns true. Each of the four branches then only names its key and its two fields. The comments on the zero starting values, on the parsing and on the ordering move there too, since that is where they apply.

Passing the fields by ref is possible because they are plain public int fields of the class, and a field can be handed over that way directly. The alternative is to return the two numbers through out parameters and let each branch assign them. That would leave two assignments and an else block in every branch, so half of the repetition would survive. It would also leave the choice of which number goes where with the branches, and that is exactly the piece I want stated once.

Another option is a table from key to field pair, replacing the chain of comparisons altogether. That is a much larger change to add_impact and would touch how every key is matched, including the keys with two spellings such as ongfire and ong_fire. I leave the matching as it stands. The poisonboost comment contrasts stored bounds with rolled values, so there are probably other keys that roll a number; they do not share the storing half of this rule, and I keep them out of this work.

In the branches I keep the shape of a negated test followed by impact_added_ok = false, and do not assign the result of store_range straight to the flag. The flag is then still only ever set to false by a failing branch, and the single return at the end of add_impact keeps its meaning. The remark in the poisonboost branch, that no warning is logged and a bad number shows up only through the false return, also stays true in its place.

Take "poisonboost@8@3". Today first becomes 8 and second becomes 3, the negated condition is false, and the branch stores 3 in poisonboost_min and 8 in poisonboost_max, leaving the flag true. With store_range the same two numbers are parsed, range_min refers to poisonboost_min and receives 3, range_max refers to poisonboost_max and receives 8, and the method returns true. The branch leaves the flag alone, so the outcome is identical.

Now take "ong_fire@6@x". Today 6 parses and x does not, so the else block is skipped, ongoingfiredam_min and ongoingfiredam_max keep whatever they held, and the flag turns false. In the new form store_range returns false before it reaches either write, so the two fields are untouched again and the branch sets the flag to false. This is why the early return has to come ahead of both assignments: ref parameters write through to the fields at once, so a partial write would be visible.

A string with too few parts needs the same care. For "ongmagic@4" the array has two elements, so reading det[2] throws an index exception today. store_range reads the same two elements in the same order with the same non-short-circuit operator, so the exception is the same and nothing has been stored when it occurs. I do not turn that into a false return, because it would change what a caller sees, and this work is meant to be invisible from outside.

For callers nothing moves. The fight calculation draws poison boost with Random.Range from poisonboost_min to one more than poisonboost_max, so it depends on the pair being ordered, and the ordering is kept. The quick action code passes damage strings to add_impact and keeps the bool, and it also sets some of these fields directly, ongoingmagicdam_min and ongoingfiredam_max among them. The fields therefore stay public, with the same names and type, and the signature of add_impact does not change.

One comment does become false. The class summary says that add_impact is the only method, and with a private one beside it that no longer holds, so it should say the only public method. Its other statement, that nothing in the class reads the impact values back, survives: store_range writes through its ref parameters and never reads what they held. I make it static, since it needs nothing from the instance beyond the two fields it is handed.

The one new risk is handing over the wrong pair of fields, or the right pair in the wrong order, because the compiler accepts any two int fields. A test should therefore use each of the four keys, and the underscore spellings of the ongoing ones, with the larger number first, and check both bounds as well as the other three pairs staying at zero. It should also store a good pair, call again with one bad number in either position, and check for a false result and an unchanged pair.

@@ -9,8 +9,8 @@
  */
 using UnityEngine;
 /// <summary>
-/// All state is in public fields, and add_impact is the only method; nothing in this class reads
-/// the impact values back or counts timeleft down.
+/// All state is in public fields, and add_impact is the only public method; nothing in this class
+/// reads the impact values back or counts timeleft down.
 /// </summary>
 public class fightspellClass
 {
@@ -141,26 +141,11 @@
         // "Poisonboost" falls through every branch to the warning at the end.
         if (det[0].Equals("poisonboost"))
         {
-            // These starting zeroes are never stored: when a parse fails, the else branch that
-            // writes fields does not run.
-            int first = 0;
-            int second = 0;
-            // The non-short-circuit & runs both TryParse calls even when the first fails, and the
-            // negated condition is true when at least one of them failed. int.TryParse accepts a
-            // leading sign and surrounding whitespace, and it fails for text outside the int
-            // range, such as "3000000000".
-            if (!(int.TryParse(det[1], out first) & int.TryParse(det[2], out second)))
+            if (!store_range(det, ref this.poisonboost_min, ref this.poisonboost_max))
             {
                 // No field changes on this path and no warning is logged, so a bad number shows up
                 // only through the false return.
                 impact_added_ok = false;
-            }
-            else
-            {
-                // Stored as bounds, not rolled: "poisonboost@8@3" gives min 3 and max 8, so the
-                // order of the two numbers in the string does not matter.
-                this.poisonboost_min = Mathf.Min(first, second);
-                this.poisonboost_max = Mathf.Max(first, second);
             }
         }
         else
@@ -462,17 +447,9 @@
                                                                                 // max, with no roll.
                                                                                 if (det[0].Equals("ongfire") || det[0].Equals("ong_fire"))
                                                                                 {
-                                                                                    int first = 0;
-                                                                                    int second = 0;
-                                                                                    if (!(int.TryParse(det[1], out first) & int.TryParse(det[2], out second)))
+                                                                                    if (!store_range(det, ref this.ongoingfiredam_min, ref this.ongoingfiredam_max))
                                                                                     {
                                                                                         impact_added_ok = false;
-                                                                                    }
-                                                                                    else
-                                                                                    {
-                                                                                        // Example: "ong_fire@6@2" stores min 2 and max 6.
-                                                                                        this.ongoingfiredam_min = Mathf.Min(first, second);
-                                                                                        this.ongoingfiredam_max = Mathf.Max(first, second);
                                                                                     }
                                                                                 }
                                                                                 else
@@ -481,16 +458,9 @@
                                                                                     // and "ong_magic" are accepted.
                                                                                     if (det[0].Equals("ongmagic") || det[0].Equals("ong_magic"))
                                                                                     {
-                                                                                        int first = 0;
-                                                                                        int second = 0;
-                                                                                        if (!(int.TryParse(det[1], out first) & int.TryParse(det[2], out second)))
+                                                                                        if (!store_range(det, ref this.ongoingmagicdam_min, ref this.ongoingmagicdam_max))
                                                                                         {
                                                                                             impact_added_ok = false;
-                                                                                        }
-                                                                                        else
-                                                                                        {
-                                                                                            this.ongoingmagicdam_min = Mathf.Min(first, second);
-                                                                                            this.ongoingmagicdam_max = Mathf.Max(first, second);
                                                                                         }
                                                                                     }
                                                                                     else
@@ -499,16 +469,9 @@
                                                                                         // the else below is reported as invalid.
                                                                                         if (det[0].Equals("ongundead") || det[0].Equals("ong_undead"))
                                                                                         {
-                                                                                            int first = 0;
-                                                                                            int second = 0;
-                                                                                            if (!(int.TryParse(det[1], out first) & int.TryParse(det[2], out second)))
+                                                                                            if (!store_range(det, ref this.ongoingdamversusundead_min, ref this.ongoingdamversusundead_max))
                                                                                             {
                                                                                                 impact_added_ok = false;
-                                                                                            }
-                                                                                            else
-                                                                                            {
-                                                                                                this.ongoingdamversusundead_min = Mathf.Min(first, second);
-                                                                                                this.ongoingdamversusundead_max = Mathf.Max(first, second);
                                                                                             }
                                                                                         }
                                                                                         else
@@ -544,4 +507,30 @@
         // True only if a known key matched and both of its numbers parsed.
         return impact_added_ok;
     }
+
+    /// <summary>
+    /// Shared by the impacts whose two numbers are kept as bounds instead of being rolled. Parses
+    /// det[1] and det[2], then stores the smaller number in range_min and the larger one in
+    /// range_max. Returns false and leaves both untouched when either number does not parse. The
+    /// two parts are read without a length check, so a shorter array throws on the index.
+    /// </summary>
+    private static bool store_range(string[] det, ref int range_min, ref int range_max)
+    {
+        // These starting zeroes are never stored: a failed parse returns before the writes below.
+        int first = 0;
+        int second = 0;
+        // The non-short-circuit & runs both TryParse calls even when the first fails, and the
+        // negated condition is true when at least one of them failed. int.TryParse accepts a
+        // leading sign and surrounding whitespace, and it fails for text outside the int range,
+        // such as "3000000000".
+        if (!(int.TryParse(det[1], out first) & int.TryParse(det[2], out second)))
+        {
+            return false;
+        }
+        // Example: "poisonboost@8@3" gives min 3 and max 8, so the order of the two numbers in the
+        // string does not matter.
+        range_min = Mathf.Min(first, second);
+        range_max = Mathf.Max(first, second);
+        return true;
+    }
 }
